The level tests pass on weaker evidence than their names claim. The kit-piece test checks only that each piece is in view and that the lowest end reaches the bottom of the view; pieces could overlap or leave gaps and still pass. Nothing shows that a second dive rebuilds the level from its pools, or that a collected pearl comes back. The camera test blends only one way. The background test steers only left, and it passes trivially if no tile is ever joined. The tests should pin these cases down.

The kit-piece test builds a start prefab with id 1 and a main prefab with id 2. Each is 20 high, with its end locator at local y -20 and a pearl spawner on the main piece. It starts the game and sinks the diver. After 400 frames it checks four things: the diver is below -90, the start piece is gone, every remaining piece `IsVisible` for the player's y, and the lowest end locator is at or below y - 15. After 7500 more frames, once the level and the diver have been moved back up, it repeats the visibility and depth checks. Then it collects one pearl and hits the floor.

None of those checks says the pieces form an unbroken chain. If the game placed a new piece a little below or above the previous piece's end, or stacked two pieces at the same spot, every piece could still be visible and the lowest end could still be deep enough. A rebasing bug that moved the diver and only some of the pieces would slip through the same way. The property that matters is that each piece starts where the one above it ends. It is cheap to state: sort the pieces by height, and each piece's position must match the end locator of the piece above it.

I want that as a small static helper beside `JoinedBeside`, since it is the kit-piece counterpart of that check. It orders the pieces by `transform.position.y`, highest first. It walks the list and asserts that the squared distance between each piece's position and the previous piece's `endLocator` position is under 0.01. That is the tolerance `JoinedBeside` already uses, so the two checks read alike. After the rebase the positions come from subtraction, so an exact vector equality could fail on rounding. The tolerance avoids that.

For example, with the start piece at (7, 0, 1), its end locator sits at (7, -20, 1). Under the present lines a first main piece at (7, -21, 1) would pass every assertion once the diver is deep. Under the new lines the chain check reports that piece, with its index in the message. A correctly placed piece at (7, -20, 1) passes both versions.

I call the helper after the 400-frame block and again after the 7500-frame block. The second call matters most, because a rebase has to shift every piece by the same amount. After the second block I also repeat the check that no id 1 piece is present. The start piece must not reappear from the pool once the level has been shifted.

The test ends by hitting the floor. It checks that the mode is Surface and that no kit pieces or pearls remain. It does not check that the game can be played again from there. The comment on the first `SetMode( Start )` says this is what Play does, so a second dive is the natural next step. I set Start again and assert a single piece with id 1 at (7, 0, 1), the same position the test already expects on the first start. I also assert that no pearl is active, since the start piece has no spawner. Whether Start resets the diver's position before the level is built is probably so, because the first start sees the same position. If that turns out not to hold, the expected position is the one assertion I would revisit.

I then sink once more for 400 frames and check the chain, visibility, depth and the pearl count. Requiring as many active pearls as pieces catches a pool that never reactivates the pearl collected earlier, which `SetActive( false )` put away. That is the pooling behaviour the test name promises ("go back behind it") but never exercises for the pearls.

An alternative is a separate test for the replay. That would repeat the whole prefab setup for a scenario that naturally follows the floor hit. Keeping it in the same test also means the replay starts from a level that has really been torn down by a game, not from a fresh scene.

The camera test snaps to the title camera from None. It then blends to the settings camera and checks x is 5 after 15 frames and the settings position after 20 more. Only one direction is covered. A blend that works from the title camera but not back to it would go unnoticed. I add the return: set FrontEnd and expect x back at 5 after 15 frames and at (0, 0, -10) after 20 more. The blend time is the same `maxBlendTime` either way, so the halfway point should match. I also assert the field of view is still 60. The snap already moved it from 40 to 60, and both cameras are left at their default field of view. A blend that mishandled field of view would probably show as a value other than 60.

The background test steers left with an acceleration x of 0.3. Every frame it asserts that each joined edge meets an active tile's facing edge. Steering right is at least as likely to hit a culling bug, since the comment says tiles culled off the top or right are reused. Sinking straight down covers the plain vertical case. I turn the fact into a theory over the acceleration, with 0.3, -0.3 and 0. That keeps one body instead of three near-copies, and the failure message names the steer as well as the frame.

`JoinedBeside` skips null edges, so a frame with no joined tiles at all passes, and so does a frame with no tiles. Inside the loop I assert that tiles exist each frame. The view is always over the background while sinking, so an empty set means tiles were never placed. I also count the frames in which at least one tile has a non-null edge and require that count to be positive at the end. With 16 by 20 tiles and a pool of 8, neighbours should be joined on most frames. The count guards against the whole loop passing because nothing was joined, without assuming joins on any particular frame. I do not demand that tiles cover the view, because the comment says the pool of 8 holds fewer than the view needs.

`Theory` and `InlineData` come from Xunit, which the file already imports, and `System.Linq` already provides `OrderBy` and `Any`. The `Log` error check stays at the end of every test. No existing assertion is loosened or dropped. The helpers and the tile prefab builder are unchanged except for the new helper next to them.

@@ -40,6 +40,16 @@
 		return true;
 	}
 
+	// That the kit pieces form one unbroken chain: each starts where the one above it ends.
+	static void AssertChained( KitPiece[] level ) {
+		KitPiece[] sorted = level.OrderBy( kp => -kp.transform.position.y ).ToArray();
+		for( int i = 1; i < sorted.Length; i++ ) {
+			Vector3 above = sorted[i - 1].endLocator.transform.position;
+			Vector3 top = sorted[i].transform.position;
+			Assert.True( ( top - above ).sqrMagnitude < 0.01f, "Piece " + i + " at " + top + ", the piece above ends at " + above );
+		}
+	}
+
 	[Fact]
 	public void KitPiecesStreamBelowTheSinkingPlayerAndGoBackBehindIt() {
 		GameObject pearl = new GameObject( "Pearl", typeof(PickupPearl), typeof(Collider) );
@@ -68,13 +78,16 @@
 		Assert.DoesNotContain( level, kp => kp.id == 1 );	// Left behind, back in its pool
 		Assert.All( level, kp => Assert.True( kp.IsVisible( y, game.levelViewVisible.y ) ) );
 		Assert.True( level.Min( kp => kp.endLocator.transform.position.y ) <= y - 15.0f );	// Down to the view's bottom
+		AssertChained( level );
 
 		Frames( 7500 );	// Past 2000 deep, the level and the diver are moved up 1900 or so together
 		y = player.transform.position.y;
 		Assert.InRange( y, -400.0f, -100.0f );
 		level = (KitPiece[])UnityEngine.Object.FindObjectsOfType( typeof(KitPiece) );
+		Assert.DoesNotContain( level, kp => kp.id == 1 );
 		Assert.All( level, kp => Assert.True( kp.IsVisible( y, game.levelViewVisible.y ) ) );
 		Assert.True( level.Min( kp => kp.endLocator.transform.position.y ) <= y - 15.0f );
+		AssertChained( level );	// The move up shifts every piece alike
 
 		PickupPearl[] pearls = (PickupPearl[])UnityEngine.Object.FindObjectsOfType( typeof(PickupPearl) );
 		Assert.Equal( level.Length, pearls.Length );
@@ -88,6 +101,23 @@
 		Assert.Equal( GameController.GameMode.Surface, GameController.GetMode() );	// The level goes back to its pools
 		Assert.Empty( UnityEngine.Object.FindObjectsOfType( typeof(KitPiece) ) );
 		Assert.Empty( UnityEngine.Object.FindObjectsOfType( typeof(PickupPearl) ) );
+
+		GameController.SetMode( GameController.GameMode.Start );	// Played again: the level is built afresh from its pools
+		level = (KitPiece[])UnityEngine.Object.FindObjectsOfType( typeof(KitPiece) );
+		Assert.Equal( 1, Assert.Single( level ).id );
+		Assert.Equal( new Vector3( 7.0f, 0.0f, 1.0f ), level[0].transform.position );
+		Assert.Empty( UnityEngine.Object.FindObjectsOfType( typeof(PickupPearl) ) );	// The start piece spawns none
+
+		player.SetMode( Player.PlayerMode.Normal );
+		Frames( 400 );
+		y = player.transform.position.y;
+		level = (KitPiece[])UnityEngine.Object.FindObjectsOfType( typeof(KitPiece) );
+		Assert.DoesNotContain( level, kp => kp.id == 1 );
+		Assert.All( level, kp => Assert.True( kp.IsVisible( y, game.levelViewVisible.y ) ) );
+		Assert.True( level.Min( kp => kp.endLocator.transform.position.y ) <= y - 15.0f );
+		AssertChained( level );
+		pearls = (PickupPearl[])UnityEngine.Object.FindObjectsOfType( typeof(PickupPearl) );
+		Assert.Equal( level.Length, pearls.Length );	// The collected pearl comes back from its pool too
 		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
 	}
 
@@ -110,11 +140,21 @@
 		Assert.Equal( 5.0f, main.position.x, 2 );
 		Frames( 20 );
 		Assert.Equal( new Vector3( 10.0f, 0.0f, -10.0f ), main.position );
+
+		CameraController.SetMode( CameraController.CameraMode.FrontEnd );	// And a blend back over the same time
+		Frames( 15 );
+		Assert.Equal( 5.0f, main.position.x, 2 );
+		Frames( 20 );
+		Assert.Equal( new Vector3( 0.0f, 0.0f, -10.0f ), main.position );
+		Assert.Equal( 60.0f, cameras.mainCamera.fieldOfView );	// Both cameras share it: the blend leaves it be
 		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
 	}
 
-	[Fact]
-	public void BackgroundTilesAreJoinedOnlyToActiveTilesBesideThem() {
+	[Theory]
+	[InlineData( 0.3f )]	// Steering left while sinking
+	[InlineData( -0.3f )]	// Steering right
+	[InlineData( 0.0f )]	// Sinking straight down
+	public void BackgroundTilesAreJoinedOnlyToActiveTilesBesideThem( float steer ) {
 		Make<BackgroundPrefabs>( "BackgroundPrefabs", b => b.levelPrefabs1 = new List<GameObject> { TilePrefab( 16.0f, 20.0f ) } );	// Pooled 8: fewer than the view holds
 		Cameras();
 		Player player = Diver();
@@ -123,12 +163,16 @@
 
 		GameController.SetMode( GameController.GameMode.Start );
 		player.SetMode( Player.PlayerMode.Normal );
-		Input.acceleration = new Vector3( 0.3f, 0.0f, 0.0f );	// Steering left while sinking
+		Input.acceleration = new Vector3( steer, 0.0f, 0.0f );
+		int joinedFrames = 0;
 		for( int frame = 0; frame < 1500; frame++ ) {
 			Frames( 1 );	// Tiles culled off the top or right are the ones the new tiles are made from
 			Background[] tiles = (Background[])UnityEngine.Object.FindObjectsOfType( typeof(Background) );
-			Assert.True( tiles.All( JoinedBeside ), "Frame " + frame );
+			Assert.True( tiles.Length > 0, "Steer " + steer + ", frame " + frame + ": no tiles" );
+			Assert.True( tiles.All( JoinedBeside ), "Steer " + steer + ", frame " + frame );
+			if( tiles.Any( bg => bg.edges.Any( next => next != null ) ) ) { joinedFrames++; }
 		}
+		Assert.True( joinedFrames > 0, "Steer " + steer + ": no tile was ever joined" );	// Else the check above passes on nothing
 		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
 	}
 }
